The code that collects localizable texts for property objects and property accessor objects repeats itself. It looks up the localization manager separately for the check and for each kind of object, and it spells out the same long collecting call twice. The type check is also longer than the question it answers. Please simplify this so that the rule for which embedded parts each kind contributes is easy to read and extend, and the collecting is written once. Results must not change: same texts, same order, an empty list without a manager, and the same types accepted.

GetLocalizableTexts mixes two concerns. One is the knowledge that belongs to this factory: a property object contributes its Interface, and an accessor contributes its Interface and its Implementation. The other is plumbing: fetch the localization manager, go to its Helper, call GetLocalizableTextsForEmbeddedObjects with args and an array, and append the result to textList. The plumbing is written out in full in both branches, so the part that really differs, the contents of the array, sits at the far end of two very long lines.

The manager lookup is repeated as well. APEnvironment.LocalizationManagerOrNull is read once for the null check and then again in each branch that applies. The name says the value may be null, yet the branches dereference a fresh read rather than the value that was checked. I expect the property gives the same answer each time in practice, but the code is easier to trust when the checked value is the one used. Holding it in a local costs nothing and removes the question.

My plan is to separate the two concerns. A private iterator takes the object and produces one array of embedded parts per kind it matches, and GetLocalizableTexts loops over those arrays and makes the helper call in a single place. The iterator then reads as a plain statement of the rule, and supporting another kind of object means one more branch there, with no further copy of the collecting call.

A smaller alternative is a private method that wraps the AddRange call and is invoked from each branch. It would shorten the lines, but it would either read the manager again or need it as a parameter, and the branches would still be tied to the result list. Another option is to gather all parts into one flat array and call the helper once. I reject that because an object implementing both interfaces causes two helper calls today, and I would have to check how the helper treats an Interface that appears twice in one array. Keeping the groups apart avoids relying on that.

Take an object that implements both IPropertyObject and IPropertyAccessorObject. Under the present lines the helper first receives an array with the one Interface part, then a second array with Interface and Implementation, and both results are appended in that order. Under the new lines the iterator yields the same one-element array and then the same two-element array, and the loop appends after each. An object that is only an accessor gives a single two-element group both before and after.

Edge cases around emptiness hold too. With no manager, the method still returns the empty list before the object is looked at, because the loop comes after the check. If obj is null or implements neither interface, both casts give null, the iterator yields nothing and the list stays empty, as it does now. A null Interface would still travel inside the array, since I build the arrays explicitly just as the present code does. Because the iterator is lazy, the second group is only built after the first has been collected, which matches the current sequence.

AcceptsObjectType has the same kind of excess on a smaller scale: two if blocks that each return true, followed by return false. That is a plain logical or, so I write it as one expression over the same two IsAssignableFrom tests, in the same order. For typeof(IPropertyObject) the first test is true and the result is true both ways; for typeof(string) both tests fail and the result is false both ways. The existing comment about implementing or deriving types remains accurate above it.

One comment does need attention. The accessor branch says that an object implementing both interfaces gets the texts of both branches appended, but the branches will no longer append anything themselves. I reword it to speak of producing both groups, and I put the remark about separate calls and ordering next to the loop, where it now applies. The public signatures stay as they are, so callers have nothing to adapt.

Tests should pin down the grouping rather than just the final texts. A fake helper that records its arrays would show one call for a property object, one call with Interface before Implementation for an accessor, and two calls in the right order for an object that is both. Alongside that, I would check the empty, non-null list without a manager, and AcceptsObjectType for each interface, an implementing class and an unrelated type.

@@ -34,43 +34,50 @@
 
             // Without a localization manager the result is an empty list rather than null, so
             // callers can iterate it without a check.
-            if (APEnvironment.LocalizationManagerOrNull == null)
+            var localizationManager = APEnvironment.LocalizationManagerOrNull;
+            if (localizationManager == null)
             {
                 return textList;
             }
 
+            // Each group of parts goes to the helper in a call of its own, and the texts are
+            // appended in the order in which the groups are produced.
+            foreach (var embeddedParts in GetLocalizableParts(obj))
+            {
+                textList.AddRange(localizationManager.Helper.GetLocalizableTextsForEmbeddedObjects(args, embeddedParts));
+            }
+
+            return textList;
+        }
+
+        /// <summary>
+        /// Produces the embedded parts of the object that carry localizable texts, one group for
+        /// each supported interface the object implements. Any other object produces no group.
+        /// </summary>
+        private static IEnumerable<IEmbeddedObject[]> GetLocalizableParts(IObject obj)
+        {
             var propertyObj = obj as IPropertyObject;
             if (propertyObj != null)
             {
                 // A property object contributes only its interface part.
-                textList.AddRange( APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args, new IEmbeddedObject[] { propertyObj.Interface }));
+                yield return new IEmbeddedObject[] { propertyObj.Interface };
             }
 
             var propertyAccessorObj = obj as IPropertyAccessorObject;
             if (propertyAccessorObj != null)
             {
                 // An accessor contributes both its interface part and its implementation part. An
-                // object implementing both interfaces gets the texts of both branches appended.
-                textList.AddRange( APEnvironment.LocalizationManagerOrNull.Helper.GetLocalizableTextsForEmbeddedObjects(args, new IEmbeddedObject[] { propertyAccessorObj.Interface, propertyAccessorObj.Implementation }));
+                // object implementing both interfaces produces the groups of both branches.
+                yield return new IEmbeddedObject[] { propertyAccessorObj.Interface, propertyAccessorObj.Implementation };
             }
-            return textList;
         }
 
         public bool AcceptsObjectType(Type objectType)
         {
             // IsAssignableFrom also accepts any type that implements or derives from either
             // interface.
-            if(typeof(IPropertyObject).IsAssignableFrom(objectType))
-            {
-                return true;
-            }
-
-            if(typeof(IPropertyAccessorObject).IsAssignableFrom(objectType))
-            {
-                return true;
-            }
-
-            return false;
+            return typeof(IPropertyObject).IsAssignableFrom(objectType)
+                || typeof(IPropertyAccessorObject).IsAssignableFrom(objectType);
         }
         #endregion
     }
